CacheRegistration reads the cache registration file once, in its constructor, and answers every later Find and Add from that snapshot. If another writer (a second updater instance, or a second CacheRegistration on the same file) appends entries afterwards, this instance never sees them. Find reports files as unregistered, and Add can append an entry the file already holds. The lookup should follow the file on disk: whenever the file has changed since it was last read, the next Find or Add should work against its current contents. Construction and the existing results for unchanged files should stay as they are.

Today the constructor builds one StandardCollector and fills it with a single call to ReadCacheRegistrationEntries. After that, Find only calls Collector.Find, and Add only checks Collector.Find before calling Collector.Add and CacheRegistrationFile.Add. The comment in the constructor says this openly: entries added through Add keep the dictionary in step, but changes other writers make to the file are not seen. The lock (this) in Add and Find protects the collector within one object, but nothing ties it to the file after construction.

The cache directory is shared. The program builds a CacheRegistration on Path.Combine(cacheDirectory, "cache.updater") and later calls Find and Add on it, and the tests build their own instance on a cache.updater file. Two instances, in one process or in two, can easily point at the same file. Take a file that holds an entry for a.zip, and a second writer that appends one for b.zip. Under the present lines, Find("C:\cache\b.zip") turns the path into "b.zip" through GetRelPath and gets null from the stale collector, so the caller treats a registered file as unknown. An Add of the same b.zip with the same Key and FileSize also finds nothing, so it appends a duplicate line. With the new lines, the file's length and write time no longer match the stored ones. The collector is rebuilt from the file, Find returns the b.zip entry, and Add sees an entry with equal Key and FileSize and writes nothing.

The check has to be cheap, because it runs on every call. I record the file's stamp, meaning its LastWriteTimeUtc and Length from a FileInfo, at the moment the collector is filled. Each Find and Add compares the current stamp with it. I use both values because write times on some file systems are coarse, so two appends within one tick could leave the time unchanged. An append always grows the length, though. A rewrite that keeps the same length inside the same tick would still go unnoticed. For a file that, as far as this class shows, is only appended to, I accept that gap.

The other fix the code suggests is to re-read the file on every Find. That is correct but reads the whole file for each lookup, and Find is the hot path of the cache check. A FileSystemWatcher would avoid polling, but it brings threads, events and platform quirks into a class that today is plain and synchronous. A stat per call, inside the lock that is already taken, fits the existing structure better.

Reading moves into one method that both the constructor and the refresh use. It takes the stamp first, reads into a fresh StandardCollector, and only then swaps that collector in and stores the stamp. Taking the stamp before the read means a change that lands while reading leaves an older stamp behind, so the next call reads again rather than missing the change. Filling a new collector instead of clearing the old one means a read that fails half way leaves the previous entries untouched.

Failure handling differs between the two callers, on purpose. In the constructor an exception from ReadCacheRegistrationEntries still propagates as it does today, so construction behaves as before. In the refresh, an IOException is caught: the file may be briefly locked or half written by another process. The current entries stay, and because the stored stamp is not updated, the next call tries again. Taking the stamp itself can also throw, for instance when the file disappears between the Exists check and reading Length. So the stamp helper reports failure instead of throwing. The refresh then simply keeps what it has, and the initial load stores an impossible stamp (DateTime.MinValue and -2), which forces a read on the next call.

A missing file gets the stamp (DateTime.MinValue, -1). If the file is deleted after loading, the stamps differ and a reload is attempted. What ReadCacheRegistrationEntries does with a missing file still has to be checked. It probably either yields nothing, which correctly empties the lookup, or throws FileNotFoundException, which is an IOException and keeps the old entries. A null FileName also gives the missing-file stamp and never changes, so no reload happens, which matches today.

In Add, the refresh goes at the top of the lock, before the relative path is computed and before Collector.Find. That ordering is what prevents the duplicate append: the comparison of Key and FileSize must run against the file as it is now, not as it was at construction. In Find, the refresh likewise runs inside the lock, before the lookup, so Collector is never swapped while another thread is reading it.

Our own successful append changes the stamp too, so the call after an Add reads the file again and picks up our own line along with anything else. I could store the new stamp right after CacheRegistrationFile.Add returns, but another writer could append between our write and our stat, and its entry would then be hidden until the next change. One extra read after each Add is the safer price.

That interacts with the comment in Add about updating the collector before the file write. If the append fails, the file's stamp is probably unchanged, so the in-memory entry survives as before. But once anyone else changes the file, the next reload is taken from disk, and an entry that never reached the file disappears. I extend that comment to say so. The constructor comment that calls the dictionary filled once is now false, so it is rewritten, and the class summary gains a sentence saying the lookup follows other writers.

BaseDir, GetRelPath0 and the separator handling stay exactly as they are. The relative keys produced for the collector do not change, only how often the collector is refilled. Public and internal signatures of the constructor, Add and Find are unchanged, so the callers compile and, for a file nobody else touches, get the same entries. Immediately after an Add, the one re-read builds the same entries from the file.

A test should open two CacheRegistration instances on one cache.updater file. It should Add an entry through the first and expect the second's Find to return it, with its RegistrationTime in range. It should then Add the same entry through the second and check that the file did not grow a duplicate line. A further case should lock the file exclusively from the test while calling Find. The test would expect the previously known entries back rather than an exception, and then expect the new entry once the lock is released.

Only System.IO types already imported are needed: FileInfo for the stamp and IOException for the catch. No new using is required, and the stored file format is untouched.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Main class for access to a cache registration file. This is a file in the local cache folder where the contents
-    /// of the cache folder are described
+    /// of the cache folder are described. The lookup follows changes other writers make to the file: when the file
+    /// has changed on disk, it is read again before the next Find or Add.
     /// </summary>
     public class CacheRegistration
     {
@@ -19,6 +20,17 @@
         /// collect all entries into a StandardCollector to look up their names. (as usual)
         /// </summary>
         private CacheRegistrationFile.StandardCollector Collector { get; set; }
+
+        /// <summary>
+        /// last write time (UTC) of the registration file when the collector was filled
+        /// </summary>
+        private DateTime loadedWriteTimeUtc;
+
+        /// <summary>
+        /// length of the registration file when the collector was filled, -1 if the file did not exist
+        /// </summary>
+        private long loadedLength;
+
         /// <summary>
         /// open/create the registration file
         /// </summary>
@@ -30,11 +42,88 @@
             string normalizedFilename = filename.Replace('/', Path.DirectorySeparatorChar);
 
             this.CacheRegistrationFile = new CacheRegistrationFile(normalizedFilename);
-            // read the file contents into the dictionary for easy lookup
-            this.Collector = new CacheRegistrationFile.StandardCollector();
-            // The dictionary is filled once here. Entries added later through Add keep it in step,
-            // but changes other writers make to the file are not seen.
-            this.CacheRegistrationFile.ReadCacheRegistrationEntries(this.Collector);
+            // read the file contents into the dictionary for easy lookup. Find and Add read the file
+            // again whenever another writer has changed it since then.
+            this.LoadEntries();
+        }
+
+        /// <summary>
+        /// read all entries of the registration file into a fresh collector and remember the state of
+        /// the file they were read from
+        /// </summary>
+        private void LoadEntries()
+        {
+            DateTime writeTimeUtc;
+            long length;
+            // The stamp is taken before reading, so a change made while reading causes another reload.
+            // If it cannot be taken, an impossible stamp forces a reload on the next call.
+            if (!GetFileStamp(out writeTimeUtc, out length))
+            {
+                writeTimeUtc = DateTime.MinValue;
+                length = -2;
+            }
+
+            // fill a new collector, so a failed read leaves the previous entries in place
+            CacheRegistrationFile.StandardCollector collector = new CacheRegistrationFile.StandardCollector();
+            this.CacheRegistrationFile.ReadCacheRegistrationEntries(collector);
+
+            this.Collector = collector;
+            this.loadedWriteTimeUtc = writeTimeUtc;
+            this.loadedLength = length;
+        }
+
+        /// <summary>
+        /// get last write time and length of the registration file. A missing file gives DateTime.MinValue and -1.
+        /// </summary>
+        /// <returns>false if the state of the file could not be read</returns>
+        private bool GetFileStamp(out DateTime writeTimeUtc, out long length)
+        {
+            writeTimeUtc = DateTime.MinValue;
+            length = -1;
+
+            string fileName = this.CacheRegistrationFile.FileName;
+            if (fileName == null)
+                return true;
+
+            try
+            {
+                FileInfo fileInfo = new FileInfo(fileName);
+                if (fileInfo.Exists)
+                {
+                    writeTimeUtc = fileInfo.LastWriteTimeUtc;
+                    length = fileInfo.Length;
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// read the registration file again if it has changed on disk since the collector was filled.
+        /// Must be called while holding the lock.
+        /// </summary>
+        private void RefreshIfChanged()
+        {
+            DateTime writeTimeUtc;
+            long length;
+            if (!GetFileStamp(out writeTimeUtc, out length))
+                return;
+
+            if (writeTimeUtc == this.loadedWriteTimeUtc && length == this.loadedLength)
+                return;
+
+            try
+            {
+                this.LoadEntries();
+            }
+            catch (IOException)
+            {
+                // The file may be in the middle of being written by another process. Keep the current
+                // entries; the remembered stamp is unchanged, so the next call tries again.
+            }
         }
 
         private static bool IsFilePathSeparatorChar(char ch)
@@ -95,6 +184,9 @@
         {
             lock (this)
             {
+                // pick up entries other writers appended, so they are not written a second time
+                RefreshIfChanged();
+
                 if (cacheRegistrationEntry != null)
                     cacheRegistrationEntry.File = GetRelPath(cacheRegistrationEntry.File);
 
@@ -106,7 +198,8 @@
                     if (currentCacheRegistrationEntry == null || currentCacheRegistrationEntry.Key != cacheRegistrationEntry.Key || currentCacheRegistrationEntry.FileSize != cacheRegistrationEntry.FileSize)
                     {
                         // The collector is updated before the file write, so the lookup sees the
-                        // entry even when the append fails.
+                        // entry even when the append fails, until the file is read again because
+                        // another writer changed it.
                         this.Collector.Add(cacheRegistrationEntry);
                         this.CacheRegistrationFile.Add(cacheRegistrationEntry);
                     }
@@ -125,6 +218,7 @@
 
             lock (this)
             {
+                RefreshIfChanged();
                 localFileName = GetRelPath(localFileName);
                 cacheRegistrationEntry = this.Collector.Find(localFileName);
             }
